Connecting two extenders is refused with a message when their firmware does not match, but sharing makes no such check, so an incompatible extender can still be asked to join a share. The partner list also accepts any pick: connecting two locals or two remotes, or sharing with a local or with the extender itself, goes ahead unquestioned. Refuse such pairs with the existing messages, however the connect or share was started. If the extender the user starts from has conflicting firmware, say so before a list opens or share mode begins. Valid pairs must behave as they do now.

Two operations join extenders here, and they are guarded very differently. Connect looks at HasProtocolVersionConflict on both sides, then asks IsSwitchingAllowed, and only then calls DoConnect. Sharing has no counterpart. The REMOTE_SHARE case, the LOCAL_SHARE case and the ShareWith command each call Share on an extender directly, with nothing in front of the call.

The cause is structural: the check lives inside Connect, so only code that goes through Connect benefits. The three share calls are written separately, and each would need its own copy of the condition. Share may refuse something internally, which I would have to check in the protocol code, but even then the user would not get the message that a connect gives for the same firmware problem.

The second gap is the partner pick. ConnectTo orders the pair by looking only at its own side: if this extender is remote, the picked one is taken as the local, otherwise the picked one is taken as the remote. Nobody asks whether the picked one really is on the other side, and the call that opens the list passes a title, a description and an action but no filter. ShareWith likewise passes on whatever is picked.

Take a local A and a local B, both without a firmware conflict. ConnectTo on A with B picked gives Connect(A, B) today. The firmware condition is false, so the outcome rests entirely on A.IsSwitchingAllowed(B), a question about rights that is being asked of a pair that makes no sense. If it answers true, DoConnect runs between two locals. With the new code CheckConnect sees that B.IsRemote is false, returns WrongSides, and the user gets Strings.CantConnect without either call being made.

Now take local A and remote R, where R has a firmware conflict. In LOCAL_SHARE, choosing R today calls A.Share(R) and then UncheckAll. With the new code CheckShare returns IncompatibleFirmware, the log gets "Share of A with R: incompatible firmware", the user sees Strings.CantConnectIncompatible, and UncheckAll still follows. When R has no conflict, the result is None and A.Share(R) runs exactly as before.

I separate deciding from acting. CheckConnect and CheckShare return a PairRefusal, Connect and Share act on None, and ReportRefusal turns anything else into a message, with a log line as well for a firmware conflict. The obvious alternative is to copy the firmware condition into the three share places, but that repeats the very arrangement that let them drift apart. One Share method beside Connect gives every share started here a single way through.

Another alternative is to filter the list so that unsuitable extenders never appear. That is nicer for the user, but it belongs to the list's view model rather than to this class, and it would not help the two interaction cases, where the extender is chosen elsewhere. Checking the pair at the point where it is about to be joined covers both routes, and a filter can still come later.

The order inside CheckConnect matters. Firmware stays first, so an incompatible pair still produces the same log text and the same message as now, even if its sides are wrong too. The side check comes next, and IsSwitchingAllowed is asked last, only for a genuine local and remote. For a proper pair this is the same sequence of questions as today, so the outcome does not change.

The rule for sharing differs from the rule for connecting, which is why there are two check methods rather than one with a flag. A share source can be on either side: a local, or a remote that already shows one. The target must be a remote, and it must not be the source. That matches the interaction cases, where only a remote completes a share and the share partner itself is excluded. A remote that picks itself in ShareWith today reaches Share with itself as the argument; from now on it gets WrongSides.

An extender whose own firmware conflicts can never produce an acceptable pair, so letting the user open the list and pick someone only to be refused is wasteful. CanStartInteraction therefore runs before the list opens and before BeginShare is called on the manager. I considered disabling the commands instead, but a greyed-out entry explains nothing, whereas the message does. The enabled condition stays _extender.Active for all three commands.

I put that early check in the Share command and not in UIInteraction_BeginShare. The manager calls that method as one step of its own BeginShare, and returning halfway through could leave the manager believing a share is under way. If a share is started by some other route, the pair check in the state machine still catches the conflict when a remote is chosen, so nothing slips past; the message just comes later.

A refused share has to end the interaction. In both share cases UncheckAll stays directly after the call, whether the share goes ahead or not, which is already how a refused connect is meant to finish. Leaving share mode active after a refusal would mean the next remote chosen joins a share the user probably thinks is over. The comments that describe a share as always completing need to say that it may be refused.

For a pair with the wrong sides I reuse Strings.CantConnect. It is the text the user already gets when a pair may not be switched, and a dedicated text would need new localized resources outside this class. The wording is general enough for a connect and tolerable for a share. Only firmware refusals are logged, as now; a mistaken pick is an ordinary user error and not worth a log entry.

Tests should pin down the calls more than the texts. For a compatible local and remote, DoConnect or Share must be called exactly once with the same arguments as today. For a conflict on either extender, neither may be called, and in the two share states UncheckAll must still run. ConnectTo should be tried with two locals and with two remotes, and ShareWith with a local and with the starting extender itself. Finally, a starting extender with conflicting firmware must open no list and must not reach the manager's BeginShare.

@@ -5,7 +5,8 @@
  * derived properties through Refresh, and preview content becomes a frozen bitmap plus packet
  * counters. The three UIInteraction methods take the manager's current local, remote and share
  * partner selections. They record this view model in the manager and connect or share according to
- * CurrentUIInteractionState.
+ * CurrentUIInteractionState. Every pair, also one picked through the interaction commands, is
+ * checked before it is connected or shared; a refused pair only gives a message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
     internal abstract class ExtenderViewModelBase : TreeViewItemViewModel, IExtenderInteraction, IListSelectionObject
     {
         /// <summary>
-        /// Written only by Connect, when it refuses a connection because of a firmware conflict.
+        /// Written only when a connect or a share is refused because of a firmware conflict.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -368,6 +369,29 @@
 
         #region Interaction
 
+        /// <summary>
+        /// The outcome of checking two extenders before they are connected or shared.
+        /// </summary>
+        private enum PairRefusal
+        {
+            /// <summary>
+            /// Nothing speaks against the pair.
+            /// </summary>
+            None,
+            /// <summary>
+            /// At least one of the two has a protocol version conflict.
+            /// </summary>
+            IncompatibleFirmware,
+            /// <summary>
+            /// The two are not a local and a remote, or a share would not go to another remote.
+            /// </summary>
+            WrongSides,
+            /// <summary>
+            /// The local may not be switched to the remote; only a connect asks this.
+            /// </summary>
+            SwitchingNotAllowed
+        }
+
         public bool InteractionMode
         {
             get { return _interactionMode; }
@@ -406,7 +430,7 @@
         /// <summary>
         /// IDLE: a chosen local and a chosen remote are connected. REMOTE_SHARE: the chosen remote
         /// joins the local the share partner shows. LOCAL_SHARE: the chosen remote joins the
-        /// chosen local. After a connect or share everything is unchosen.
+        /// chosen local. After a connect or share, carried out or refused, everything is unchosen.
         /// </summary>
         public void UIInteraction_StateMachine(LocalExtenderViewModel local, RemoteExtenderViewModel remote, RemoteExtenderViewModel sharePartner)
         {
@@ -453,7 +477,8 @@
                     // Choosing the share partner itself, or any local, does nothing here.
                     if (isRemote && this != manager.SelectedActiveSharePartnerExtenderModel)
                     {
-                        manager.SelectedActiveSharePartnerExtenderModel.BaseKvmExtender.Share(_extender);
+                        // A refused share ends the interaction too, like a refused connect.
+                        Share(manager.SelectedActiveSharePartnerExtenderModel.BaseKvmExtender, _extender);
                         manager.UncheckAll();
                     }
                     break;
@@ -462,7 +487,7 @@
                     // only highlights its partner.
                     if (isRemote)
                     {
-                        manager.SelectedLocalExtenderModel.BaseKvmExtender.Share(_extender);
+                        Share(manager.SelectedLocalExtenderModel.BaseKvmExtender, _extender);
                         manager.UncheckAll();
                     }
                     break;
@@ -478,7 +503,7 @@
             IUIExtenderManager manager = GetUIExtenderManager();
             // A remote starts REMOTE_SHARE as the share partner, and a local starts LOCAL_SHARE as
             // the selected local. The next chosen remote then finishes the share in
-            // UIInteraction_StateMachine.
+            // UIInteraction_StateMachine, or is refused there, which ends the share as well.
             if (_extender.IsRemote)
             {
                 manager.SelectedActiveSharePartnerExtenderModel = (RemoteExtenderViewModel)this;
@@ -512,21 +537,68 @@
         /// </summary>
         private static void Connect(BaseKvmExtender local, BaseKvmExtender remote)
         {
-            // The firmware check comes first, so an incompatible pair is logged and reported
-            // before switching rights are asked. The local must be the first argument, because
-            // DoConnect is called on it with the remote.
-            if (local.HasProtocolVersionConflict || remote.HasProtocolVersionConflict)
-            {
-                _logger.Info("Connect of " + remote.Name + " to " + local.Name + ": incompatible firmware");
+            // The local must be the first argument, because DoConnect is called on it with the
+            // remote.
+            PairRefusal refusal = CheckConnect(local, remote);
+            if (refusal == PairRefusal.None)
+                local.DoConnect(remote);
+            else
+                ReportRefusal(refusal, "Connect of " + remote.Name + " to " + local.Name);
+        }
+
+        /// <summary>
+        /// Lets the target join the source, or says why it cannot. The source is a local, or a
+        /// remote that already shows one.
+        /// </summary>
+        private static void Share(BaseKvmExtender source, BaseKvmExtender target)
+        {
+            PairRefusal refusal = CheckShare(source, target);
+            if (refusal == PairRefusal.None)
+                source.Share(target);
+            else
+                ReportRefusal(refusal, "Share of " + source.Name + " with " + target.Name);
+        }
+
+        private static PairRefusal CheckConnect(BaseKvmExtender local, BaseKvmExtender remote)
+        {
+            // The firmware check comes first, so an incompatible pair is always reported as such.
+            // Switching rights are asked last, only for a real local and remote.
+            if (HasFirmwareConflict(local, remote))
+                return PairRefusal.IncompatibleFirmware;
+            if (local.IsRemote || !remote.IsRemote)
+                return PairRefusal.WrongSides;
+            return local.IsSwitchingAllowed(remote) ? PairRefusal.None : PairRefusal.SwitchingNotAllowed;
+        }
+
+        private static PairRefusal CheckShare(BaseKvmExtender source, BaseKvmExtender target)
+        {
+            if (HasFirmwareConflict(source, target))
+                return PairRefusal.IncompatibleFirmware;
+            // The source may be on either side, but only another remote can join it.
+            if (!target.IsRemote || target == source)
+                return PairRefusal.WrongSides;
+            return PairRefusal.None;
+        }
+
+        private static bool HasFirmwareConflict(BaseKvmExtender first, BaseKvmExtender second)
+        {
+            return first.HasProtocolVersionConflict || second.HasProtocolVersionConflict;
+        }
+
+        /// <summary>
+        /// Tells the user about a refusal; a firmware conflict is also logged with the given
+        /// description of what was tried.
+        /// </summary>
+        private static void ReportRefusal(PairRefusal refusal, string attempt)
+        {
+            if (refusal == PairRefusal.IncompatibleFirmware)
+            {
+                _logger.Info(attempt + ": incompatible firmware");
                 NavigationService.ShowMessageBox(Strings.CantConnectIncompatible);
             }
-            else if (!local.IsSwitchingAllowed(remote))
+            else
             {
                 NavigationService.ShowMessageBox(Strings.CantConnect);
-            }
-            else
-            {
-                local.DoConnect(remote);
             }
         }
 
@@ -544,6 +616,53 @@
             });
         }
 
+        /// <summary>
+        /// With a firmware conflict on this extender no partner can fit, so the user is told
+        /// before having to choose one.
+        /// </summary>
+        private bool CanStartInteraction(string action)
+        {
+            if (!_extender.HasProtocolVersionConflict)
+                return true;
+            ReportRefusal(PairRefusal.IncompatibleFirmware, action + " of " + _extender.Name);
+            return false;
+        }
+
+        private void SelectConnectPartner()
+        {
+            if (!CanStartInteraction("Connect"))
+                return;
+            ShowSelectExtenderWindow(Strings.ExtenderConnectToWindowTitle, Strings.ExtenderConnectToWindowDescriptionText, ConnectWithPartner);
+        }
+
+        private void SelectSharePartner()
+        {
+            if (!CanStartInteraction("Share"))
+                return;
+            ShowSelectExtenderWindow(Strings.ExtenderShareWithWindowTitle, Strings.ExtenderShareWithWindowDescriptionText,
+                partner => Share(_extender, partner.BaseKvmExtender));
+        }
+
+        private void StartShare()
+        {
+            // Checked here and not in UIInteraction_BeginShare, so that the manager never begins a
+            // share that is already refused.
+            if (CanStartInteraction("Share"))
+                GetUIExtenderManager().BeginShare(this);
+        }
+
+        /// <summary>
+        /// Puts this extender and the picked one in the order Connect expects; a partner from the
+        /// same side is refused there.
+        /// </summary>
+        private void ConnectWithPartner(ExtenderViewModelBase partner)
+        {
+            if (_extender.IsRemote)
+                Connect(partner.BaseKvmExtender, _extender);
+            else
+                Connect(_extender, partner.BaseKvmExtender);
+        }
+
         public virtual AlneVanCommand DisconnectCommand
         {
             // A new command on every read, enabled only while the extender is active.
@@ -560,15 +679,11 @@
                 return new List<InteractionCommandEntry>
                 {
                     new InteractionCommandEntry { Key = "ConnectTo", DisplayName = Strings.TreeConnectTo, Command = new AlneVanCommand("network",
-                        () => ShowSelectExtenderWindow(Strings.ExtenderConnectToWindowTitle, Strings.ExtenderConnectToWindowDescriptionText,
-                            partner => Connect(_extender.IsRemote ? partner.BaseKvmExtender : _extender, _extender.IsRemote ? _extender : partner.BaseKvmExtender)),
-                        () => _extender.Active) },
+                        () => SelectConnectPartner(), () => _extender.Active) },
                     new InteractionCommandEntry { Key = "ShareWith", DisplayName = Strings.TreeShareWith, Command = new AlneVanCommand("network",
-                        () => ShowSelectExtenderWindow(Strings.ExtenderShareWithWindowTitle, Strings.ExtenderShareWithWindowDescriptionText,
-                            partner => _extender.Share(partner.BaseKvmExtender)),
-                        () => _extender.Active) },
+                        () => SelectSharePartner(), () => _extender.Active) },
                     new InteractionCommandEntry { Key = "Share", DisplayName = Strings.Share, Command = new AlneVanCommand("network",
-                        () => GetUIExtenderManager().BeginShare(this), () => _extender.Active) },
+                        () => StartShare(), () => _extender.Active) },
                     new InteractionCommandEntry { Key = "Disconnect", DisplayName = Strings.Disconnect, Command = DisconnectCommand },
                     new InteractionCommandEntry { Key = "Info", DisplayName = Strings.ExtenderInformation, Command = new AlneVanCommand("info",
                         () => NavigationService.ShowExtenderInfo(this)) },
